If the saved level is anything outside 0 to 7, for example from a stale or hand-edited save, the gameplay scene starts with no level active and the vehicle left where it is. The player is stuck. Any such value should start level 0, and Next should never step further out of range.

Awake passes `PlayerPrefs.GetInt ("level", 0)` straight into a switch with cases 0 to 7 and no default. Its own comment admits the gap: any other value leaves the vehicle in place and no level active. That value stays saved, so Retry reloads the same empty scene. Next is the only way out, and only for some values. In loadNextLevel the guard is just `level < 7`. A value of 9 falls to the else branch and saves 0, which recovers. A value of -5 takes the first branch and saves -4, which is still outside the switch.

The fix belongs where the value is read. Adding a default case to the switch would mean a ninth copy of the placement block. Instead I read the value into a local first. If it is below 0 or above 7, I set it to 0 and write it back with PlayerPrefs.SetInt. Then I switch on the local. Writing it back matters because Retry and Next read the saved value again, so they then agree with what is on screen. Values 0 to 7 take exactly the same path as today, and a missing key still reads as 0.

In loadNextLevel the guard becomes `level >= 0 && level < 7`, so every out-of-range value restarts at 0 rather than stepping by one. With the Awake fix, a negative save is normally corrected before the player can press Next. This guard only covers a value changed while the scene is running, but it keeps the two places consistent. I keep the existing order of LoadScene and SetInt and the duplicated branches. The nearby comment already explains why the order works, and neither is part of this problem.

Examples: a saved level of 12 today gives an empty scene. With the change it places the vehicle at levels[0]'s Police Position, activates levels[0], and saves 0. A saved -5 with Next pressed saves -4 today, and 1 after the change, since Awake first writes it back as 0. Level 3 still advances to 4, and 7 still wraps to 0. A test should set the key to 12 and to -1 before loading gamePlay. It should check that levels[0] is active and that the key reads 0 afterwards.

@@ -26,9 +26,15 @@
 		Time.timeScale = 1;
 		GameObject.FindWithTag ("camera").GetComponent<RCC_Camera> ().playerCar = policeCars[BikeSelection.BIKEIndex].transform;
 		policeCars[BikeSelection.BIKEIndex].SetActive(true);
-		// Saved values 0 to 7 each map to levels[n], and a missing key reads as 0; any other value
-		// leaves the vehicle in place and no level active.
-		switch (PlayerPrefs.GetInt ("level", 0)) {
+		// Saved values 0 to 7 each map to levels[n], and a missing key reads as 0. Any other value
+		// (a stale or hand-edited save) is treated as 0 and written back, so the vehicle is always
+		// placed and a level is always active.
+		int savedLevel = PlayerPrefs.GetInt ("level", 0);
+		if (savedLevel < 0 || savedLevel > 7) {
+			savedLevel = 0;
+			PlayerPrefs.SetInt ("level", savedLevel);
+		}
+		switch (savedLevel) {
 		case 0:
 			policeCars[BikeSelection.BIKEIndex].transform.position =levels[0].transform.FindChild("Police Position").transform.position;
 			policeCars[BikeSelection.BIKEIndex].transform.rotation=levels [0].transform.FindChild ("Police Position").rotation;
@@ -136,8 +142,9 @@
 		// A zero wait still yields one frame before the scene switch.
 		yield return new WaitForSeconds (0f);
 		int level=PlayerPrefs.GetInt ("level");
-		// Trace: level 3 saves 4, while level 7 wraps to 0, matching the eight cases in Awake.
-		if (level < 7) {
+		// Trace: level 3 saves 4, while level 7 wraps to 0, matching the eight cases in Awake. A
+		// value outside 0 to 7 also restarts at 0 instead of stepping further out of range.
+		if (level >= 0 && level < 7) {
 			level = level + 1;
             AdsManager.Instance.HideBanner();
             // LoadScene completes after the current frame, so the SetInt below still runs before
